A chart point can be nudged by a relative amount, but an existing point cannot be put at a known place in one step. A caller who knows the target local X/Y or the target chart coordinate has to set the values one by one and do the conversion itself, and a forgotten half leaves the local position and the coordinate disagreeing. We want to place an existing point at an absolute local position or coordinate, on either chart type, with both forms in step and its IDs and flags kept. Existing constructors, setters and shifts must give the same results as today.

A point carries its position twice: whole-number local values in m_nX and m_nY, and a Vector2 in m_vCoord. The chart knows how to go from one to the other, through Local2Coord and Coord2Local. ShiftXY respects that pairing: it adds a difference to the local values and then recomputes the coordinate. The property setters do not, and the comment above X and Y says so plainly, leaving it to the caller to set COORD as well.

What is missing is the absolute case. If I already hold a point and know where it should be, I have two awkward choices. I can assign X, then Y, then COORD, calling the chart's conversion myself, or I can work out a difference and hand it to ShiftXY. The second only helps when the target is in local values. When the target is a coordinate, I must also repeat the conversion and the integer casts that the coordinate constructors do.

Building a fresh point is not a good substitute. The coordinate constructors take a point ID and a sea map ID and fill in the position, nothing more, so a quest ID set through SetQuestID would have to be carried over by hand, and so would the flags. A caller that only wants to move something should not have to rebuild its identity.

The mismatch matters because both forms are really consumed. GVChildChart computes the ship's position from the X and Y of its default point, while it draws route lines from COORD. If a caller updates one side and forgets the other, those two would probably show different places for the same point, with nothing to signal the mistake.

I therefore want two operations named in the same manner as ShiftXY: MoveXY for a local target and MoveCoord for a coordinate target. Each takes the chart as its last argument, as ShiftXY does, and each has one version for GVChildChart and one for GVChildHomebaseChart. The file already pairs its methods by chart type, and I do not know of a shared base or interface that exposes both conversions, so following the pairing is the safe option.

I considered making the X, Y and COORD setters synchronise themselves. They have no chart to convert with, so the point would need to remember one, and a caller that assigns X, Y and COORD in sequence today would then trigger conversions between its own assignments. With a coordinate that falls between whole local values, the final numbers could depend on the order of assignment. Leaving the setters as they are and offering an explicit move keeps existing callers unaffected. The comment above them only needs to point to the safe route.

MoveXY stores the two integers and derives the coordinate from them. Take a point at local 12, 5 that should go to 40, -3. Today I would call ShiftXY with 28 and -8, or assign three properties. With MoveXY( 40, -3, wndChart ) the local values become 40 and -3 and the coordinate is whatever Local2Coord returns for exactly that pair, which is also what the ShiftXY detour ends with.

MoveCoord goes the other way, and here the rounding rule deserves care. The constructors cast the converted values to int, which truncates toward zero: if Coord2Local yields 12.7 and -3.4, the local values are 12 and -3. The coordinate itself is kept exactly as passed. A moved point must obey the same rule, otherwise one created at a coordinate and one moved there would differ. So I put the store and the casts into a single private helper, ApplyCoord, and let both coordinate constructors call MoveCoord. For that same input they still produce 12 and -3 with the coordinate unchanged.

That choice has a consequence worth stating. After MoveCoord the exact coordinate may sit slightly away from the truncated local position, as it already does after construction. A later ShiftXY recomputes the coordinate from the integers and drops the fraction. I leave that alone, since snapping the coordinate inside MoveCoord would change what the constructors give. Someone who wants the snapped coordinate can pass the point's own X and Y to MoveXY.

Neither move touches the sea map ID, the point ID, the quest ID, the battle IDs or the flags. In particular, a move is not a change of chart: the target is taken as a position on the chart that is passed in, and the sea map ID stays whatever it was. I say this in the summary comments, because a caller crossing onto another map still has to deal with the map separately. As with ShiftXY, the chart must not be null, and I add no special handling for that.

Overload resolution is not a concern. The names are new, and the two versions of each differ in the chart type. The constructors keep their signatures, so the calls that exist elsewhere compile as before. Inside the constructors the IDs are assigned before the move, and MoveCoord does not read any state of the point, so calling it at that stage is harmless.

A test should pin four things, for both chart types. After MoveXY, X and Y equal the arguments and COORD equals Local2Coord of them. After MoveCoord, COORD equals the argument exactly and X and Y match those of a point constructed at that coordinate, including a negative fractional case such as -3.4 giving -3. A quest ID set beforehand, together with DRAW and CHANGE_MAP, survives both moves. Finally, assigning X alone still leaves COORD untouched, so that the setters' present behaviour is held in place.

@@ -4,8 +4,9 @@
  * voyage. Constructors of S_INFO_POS take local values and derive the coordinate, take a
  * coordinate and derive local values, or take both as given. Each has an overload for GVChildChart
  * and for GVChildHomebaseChart. Shifting or changing the sea map moves the local values, then
- * recomputes the coordinate. S_DEPT_SETTING groups the voyage kind, end names, lengths, food and
- * last route, and Clear resets them all.
+ * recomputes the coordinate. MoveXY and MoveCoord place an existing point at an absolute position
+ * and update both forms, leaving its IDs and flags alone. S_DEPT_SETTING groups the voyage kind,
+ * end names, lengths, food and last route, and Clear resets them all.
  */
 using System.Collections.Generic;
 
@@ -62,11 +63,8 @@
     {
         m_nPointID = nPointID;
         m_nSeaMapID = nSeaMapID;
-        m_vCoord = vCoord;
-        UnityEngine.Vector2 vPos = wndChart.Coord2Local( vCoord );
-        // The cast truncates toward zero, so a local value of 12.7 becomes 12 and -3.4 becomes -3.
-        m_nX = (int)vPos.x;
-        m_nY = (int)vPos.y;
+        // Stores the coordinate and derives the local values from it.
+        MoveCoord( vCoord, wndChart );
     }
 
     
@@ -74,10 +72,7 @@
     {
         m_nPointID = nPointID;
         m_nSeaMapID = nSeaMapID;
-        m_vCoord = vCoord;
-        UnityEngine.Vector2 vPos = wndChart.Coord2Local(vCoord);
-        m_nX = (int)vPos.x;
-        m_nY = (int)vPos.y;
+        MoveCoord(vCoord, wndChart);
     }
 
     public S_INFO_POS( int nPointID, int nSeaMapID, UnityEngine.Vector2 vCoord, int nX, int nY, GVChildChart wndChart )
@@ -154,8 +149,9 @@
     public int BATTLE_DECK_ID { get { return m_nBattleDeckID; } }
 
     /// <summary>
-    /// The X and Y setters do not recompute COORD, so a caller that sets them must also set COORD
-    /// to keep both in step, unlike ShiftXY.
+    /// The X, Y and COORD setters each change only their own value, so a caller that uses them must
+    /// set the other form too. ShiftXY, MoveXY and MoveCoord update both forms, so prefer them
+    /// when a chart is at hand.
     /// </summary>
     public int X { get { return m_nX; }
         set { m_nX = value; } }
@@ -173,11 +169,60 @@
         m_vCoord = wndChart.Local2Coord( m_nX, m_nY );
     }
 
+    /// <summary>
+    /// Places the point at an absolute local position and derives the coordinate from it. The sea
+    /// map ID and all other IDs and flags are kept.
+    /// </summary>
+    public void MoveXY( int nX, int nY, GVChildChart wndChart )
+    {
+        m_nX = nX;
+        m_nY = nY;
+        m_vCoord = wndChart.Local2Coord( m_nX, m_nY );
+    }
+
+    /// <summary>
+    /// Places the point at an absolute coordinate and derives the local values from it. The sea
+    /// map ID and all other IDs and flags are kept.
+    /// </summary>
+    public void MoveCoord( UnityEngine.Vector2 vCoord, GVChildChart wndChart )
+    {
+        ApplyCoord( vCoord, wndChart.Coord2Local( vCoord ) );
+    }
+
     public void ShiftXY(int nDiffX, int nDiffY, GVChildHomebaseChart wndChart)
     {
         m_nX += nDiffX;
         m_nY += nDiffY;
         m_vCoord = wndChart.Local2Coord(m_nX, m_nY);
+    }
+
+    /// <summary>
+    /// Does the same as the MoveXY overload above, for the homebase chart.
+    /// </summary>
+    public void MoveXY(int nX, int nY, GVChildHomebaseChart wndChart)
+    {
+        m_nX = nX;
+        m_nY = nY;
+        m_vCoord = wndChart.Local2Coord(m_nX, m_nY);
+    }
+
+    /// <summary>
+    /// Does the same as the MoveCoord overload above, for the homebase chart.
+    /// </summary>
+    public void MoveCoord(UnityEngine.Vector2 vCoord, GVChildHomebaseChart wndChart)
+    {
+        ApplyCoord(vCoord, wndChart.Coord2Local(vCoord));
+    }
+
+    /// <summary>
+    /// Stores a coordinate exactly as given, together with its converted local position.
+    /// </summary>
+    private void ApplyCoord( UnityEngine.Vector2 vCoord, UnityEngine.Vector2 vLocal )
+    {
+        m_vCoord = vCoord;
+        // The cast truncates toward zero, so a local value of 12.7 becomes 12 and -3.4 becomes -3.
+        m_nX = (int)vLocal.x;
+        m_nY = (int)vLocal.y;
     }
 
     //　クエスト目標に設定された場合のＩＤを設定
